A screen that offers an advert can ask whether a sector is cooling down, but only gets yes or no. It cannot show a countdown or decide when to ask again, so it has to poll. Let callers find out, by sector name as well as for a sector they already hold, how much cooldown time is left. Existing cooldown answers must not change.

IsCooldownActive already works out everything a countdown needs. It takes the ticks elapsed since the last stamp as diff, compares that with TimeSpan.TicksPerSecond times impressionsCooldown, and then reduces the answer to true. The length of the wait is known at that point and thrown away. A caller wanting it would have to read the stored stamp itself, which means knowing how the setting key is built, and repeat the arithmetic. That would be a second copy of the rule, free to drift from the first.

I want one calculation to serve both questions, so I turn the existing body into an overload of IsCooldownActive that also hands back the remaining TimeSpan through an out parameter. The one-argument form stays and simply calls it. A separate method with its own read of the stamp would be easy to write, but the yes/no answer and the countdown could then disagree near the boundary, because each would take its own DateTime.Now. The comparison itself stays as it stands, so no present answer moves. Callers of this manager mostly know sectors by name and go through FindSector, so I also add GetCooldownRemaining, which takes a name and does that lookup for them.

With an impressionsCooldown of 30 and a stamp 12 seconds old, diff is 120,000,000 ticks, which is below 300,000,000. Today the caller gets true and nothing else; with the overload it gets true and 18 seconds. With a stamp exactly 30 seconds old, diff equals the limit, the strict comparison fails, and the answer is false both before and after, now with TimeSpan.Zero beside it. The remaining time is therefore above zero exactly when the cooldown is active.

Zero has to cover every inactive case, so lRemaining is set before anything else runs, and the paths that never reach the comparison leave it alone. An unknown sector name also gives zero, which means that zero is not a promise that an advert can be shown; the comment on the new method says so and points to isAdSectorAvailable. If the device clock is moved back an hour right after a stamp, diff is negative and the 30 second sector reports 3,630 seconds. That looks odd, but it matches how long the present check keeps returning true, so I leave it uncapped. In the other direction, the daily reset probably clears the stamp early, so the value is best read as an upper estimate.

A test should pin the 12 second case within a small tolerance for the running clock, the expired case giving false with zero, a sector with an impressionsCooldown of 0, and an unknown name. It should also check that both forms of IsCooldownActive agree for the same sector, and that a name in different letter case finds the same wait, since FindSector probably ignores case.

@@ -772,6 +772,36 @@
         /// </summary>
         public bool IsCooldownActive(FFAdSector lSector)
         {
+            TimeSpan remaining;
+            return IsCooldownActive(lSector, out remaining);
+        }
+
+        /// <summary>
+        /// Returns how long the named sector still has to cool down, for example to show a
+        /// countdown. Zero means that no cooldown is running or that the sector is unknown, so it
+        /// does not promise an advert; use isAdSectorAvailable for that. The daily reset can end a
+        /// cooldown sooner than reported here.
+        /// </summary>
+        public TimeSpan GetCooldownRemaining(string lSectorName)
+        {
+            TimeSpan remaining = TimeSpan.Zero;
+            FFAdSector sector = FindSector(lSectorName);
+            if (sector != null)
+            {
+                IsCooldownActive(sector, out remaining);
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// Same check as above, and also gives the time left until the cooldown ends. lRemaining
+        /// is above zero when the result is true and zero when it is false.
+        /// </summary>
+        public bool IsCooldownActive(FFAdSector lSector, out TimeSpan lRemaining)
+        {
+            lRemaining = TimeSpan.Zero;
+
             // impressionsCooldown is in seconds. For example, 30 means the cooldown lasts while
             // fewer than 300,000,000 ticks have passed since the last stamp. A value of 0 or less,
             // missing metadata, or no stamp means there is no cooldown. A stamp of 0, written by
@@ -788,6 +818,7 @@
                         long diff = nowTimeStamp - lastExecutionTimeStamp;
                         if (diff < TimeSpan.TicksPerSecond * lSector.metaData.impressionsCooldown)
                         {
+                            lRemaining = TimeSpan.FromSeconds(lSector.metaData.impressionsCooldown) - TimeSpan.FromTicks(diff);
                             return true;                            
                         }
                     }
